Frame handling is the weakest-covered part of the page tests. Only login filling is tried inside a frame, and that test checks only the password field. It builds its PageWindow by hand and repeats the frame URL as a bare string. Nothing checks that a framed login form gets the username and the autofill flag, or that it stays unsent without a login aid. Nothing checks that loginAid "S" sends a framed form, or that capturing a login from a framed form reports the frame's own URL. The page helper should accept an optional frame so these cases are as easy to write as the top-level ones, and the missing frame cases should be covered.

Today the `page` helper takes only the top page's HTML and passes it to `pageFile`, even though `pageFile` already accepts a second argument that it writes out as frame.html. Because of that, `loginIsFoundInFrame` bypasses the helper and calls `new PageWindow (URL, pageFile (..., LOGIN_FORM))` itself. It then fetches the first frame through an `object idx = 0` and `win.frames.item (ref idx)` dance and compares the frame's URL against a literal "https://example.com/frame.html". The only thing it asserts about the framed form is that `elements [1].value` is "pw".

This leaves frames with much less coverage than the top page. For a top-level form, `loginFillsAndFlagsFields` checks both values, the `AUTOFILL_FLAG_ATTR` flag on every field, and that `wasSent` stays false. `formIsSentWhenLoginAidIsS` checks sending. `captureLoginTellsFormKind` checks capture, including that the captured url is the document's URL. None of these has a frame counterpart. A framed form could get its password but not its username, could lose its flags, or could be sent or not sent wrongly, and no test would notice.

The smallest way to open this up is an optional `frameHtml` parameter on `page`, defaulting to null and passed straight through to `pageFile`. Every existing `page (html)` call means the same thing as before. I also add two constants. `FRAME_PAGE` is the top page holding the iframe, and `FRAME_URL` is the URL the frame resolves to. I add a small `firstFrame` helper that wraps the `frames.item` call. I keep the helper next to `page` and make it static and private like `page` and `login`. Test classes elsewhere use `URL`, `LOGIN_FORM`, `pageFile` and `form`, and all of those stay as they are. I considered widening `form` so it could reach into frames itself. That would blur what `form (win)` means for the other test classes that call it, so I keep frame lookup as a separate step.

`loginIsFoundInFrame` then uses `page (FRAME_PAGE, LOGIN_FORM)` and `firstFrame`, and asserts against `FRAME_URL`. It now checks both filled values, ["bob", "pw"], the "true" flag on both fields, and that the framed form's `wasSent` is false with the empty loginAid. These are the same assertions `loginFillsAndFlagsFields` makes on a top-level form. The old single check on the password stays covered, because "pw" is the second expected value, so nothing is loosened. I do not rename the local `frame` variable, since it does not shadow anything confusingly. Keeping it as `frame` is fine because the helper is named `firstFrame`.

Next comes `formInFrameIsSentWhenLoginAidIsS`. It fills with `login ("S")` on the framed page and expects `form (firstFrame (win)).wasSent` to be true, mirroring the top-level sending test. An example shows the gap it closes. Today, a framed LOGIN_FORM filled with loginAid "S" has no assertion about `wasSent` at all. With the new test, false there fails the suite.

The last case is capture in a frame. The framed form holds a type=email input with value bob and one password input with value pw. These values are typed, not autofilled, so `captureLogin` should return a result rather than null. One password field reads as LOGIN, as in the first row of `captureLoginTellsFormKind`. The open question is the url. The existing comment says the captured url is the document's URL. For a form inside the frame, that document is probably the frame's own, so I expect `FRAME_URL` rather than `URL`. The reason for the test is that credentials saved against the top page's address would not match when the framed login page is visited again. It pins url, username and password together in one array comparison, in the same style as the theory. Under the present lines this expectation has no test. Under the new lines, a capture that reported "https://example.com/login" for the framed form would fail.

A few edge cases need thought. The random temp folder per `pageFile` call already keeps each test's frame.html separate, so the new frame tests cannot pick up another test's frame. The file turns off test parallelization at assembly level, so the extra tests add no ordering concerns with the windowed tests elsewhere. `firstFrame` assumes the page has at least one frame. That holds for `FRAME_PAGE`, and it matches how `form` already assumes a first form and throws otherwise, so I note that in its comment.

Nothing outside these tests changes. `Content` is untouched, and the header comment still describes the setup accurately: pages written into their own folder and loaded through PageWindow at URL. The generated-password and capture theories keep calling `page` with one argument.

@@ -20,6 +20,9 @@
     {
         internal const String URL = "https://example.com/login";
         internal const String LOGIN_FORM = "<form><input type=text name=user><input type=password name=pass></form>";
+        // A top page whose only frame is frame.html, and the URL that frame is loaded at
+        const String FRAME_PAGE = "<p>top</p><iframe src=\"frame.html\"></iframe>";
+        const String FRAME_URL = "https://example.com/frame.html";
 
         // Writes the page, and the frame that it names as frame.html, into a new folder
         internal static String pageFile (String html, String frameHtml = null) {
@@ -38,8 +41,15 @@
             return (PageForm)((PageList)win.document.forms) [0];
         }
 
-        static PageWindow page (String html) {
-            return new PageWindow (URL, pageFile (html));
+        // frameHtml, when given, is written as frame.html for the page to name
+        static PageWindow page (String html, String frameHtml = null) {
+            return new PageWindow (URL, pageFile (html, frameHtml));
+        }
+
+        // Gives the window's first frame, and throws when the page has none.
+        static IHTMLWindow2 firstFrame (IHTMLWindow2 win) {
+            object idx = 0;
+            return (IHTMLWindow2)win.frames.item (ref idx);
         }
 
         static Login login (String loginAid = "") {
@@ -77,12 +87,23 @@
 
         [Fact]
         public void loginIsFoundInFrame () {
-            var win = new PageWindow (URL, pageFile ("<p>top</p><iframe src=\"frame.html\"></iframe>", LOGIN_FORM));
+            var win = page (FRAME_PAGE, LOGIN_FORM);
             Content.autofillLogin (login (), win);
-            object idx = 0;
-            var frame = (IHTMLWindow2)win.frames.item (ref idx);
-            Assert.Equal ("https://example.com/frame.html", frame.document.url);
-            Assert.Equal ("pw", form (frame).elements [1].value);
+            var frame = firstFrame (win);
+            Assert.Equal (FRAME_URL, frame.document.url);
+            // The framed form is filled and flagged as a top-level one would be, and with an
+            // empty loginAid it is not sent.
+            var fields = form (frame).elements;
+            Assert.Equal (new[] { "bob", "pw" }, fields.Select (f => f.value));
+            Assert.All (fields, f => Assert.Equal ("true", f.getAttribute (Content.AUTOFILL_FLAG_ATTR, 0)));
+            Assert.False (form (frame).wasSent);
+        }
+
+        [Fact]
+        public void formInFrameIsSentWhenLoginAidIsS () {
+            var win = page (FRAME_PAGE, LOGIN_FORM);
+            Content.autofillLogin (login ("S"), win);
+            Assert.True (form (firstFrame (win)).wasSent);
         }
 
         // filled: for each password field, whether the generated password goes into it
@@ -115,6 +136,16 @@
         }
 
         [Fact]
+        public void captureLoginInFrameTakesFrameUrl () {
+            // A login typed into a framed form is captured with the frame's URL, not the top
+            // page's.
+            var win = page (FRAME_PAGE, "<form><input type=email name=user value=bob><input type=password value=pw></form>");
+            var captured = Content.captureLogin (form (firstFrame (win)));
+            Assert.Equal ("LOGIN", captured.formKind.ToString ());
+            Assert.Equal (new[] { FRAME_URL, "bob", "pw" }, new[] { captured.url, captured.username, captured.password });
+        }
+
+        [Fact]
         public void captureLoginIgnoresAutofilledOrEmptyForms () {
             var win = page (LOGIN_FORM);
             // A form with empty fields gives null, and so does one whose values came from
